If a process dies in the middle of a feedback update, the others suffer for it. Begin lets an AbandonedMutexException out even though the calling thread has just been given the lock, so the caller sees a failure and the lock is likely to stay held. The pending-upload list is also written straight over itself, so a kill halfway through can leave a broken file and lose every waiting entry. An interrupted update should cost at most its own change: Begin should succeed after an abandoned lock, and the list should stay readable. A timeout must still fail as today.

Begin and the writes of SmartFeedback.xml share a weakness: both assume that whoever starts an update also finishes it. The mutex is named and the file sits in the user's roaming folder, so several processes can take part. Any of them can be killed, crash or be closed by a logoff between taking the lock and finishing the write. I want the next process to carry on normally after that, with the last complete list still on disk.

Begin first. It creates a Mutex without initial ownership, waits 300 ms through WaitTime, and throws a DTSmartException when WaitOne returns false. When the previous owner ended without releasing, WaitOne neither returns true nor returns false; it raises AbandonedMutexException. Nothing in Begin catches that, so it goes straight to the caller. The awkward part is that the exception reports a successful acquisition: the waiting thread owns the mutex at that moment.

Take process A dying while it holds the lock and process B inside its 300 ms wait. Under the present lines B gets AbandonedMutexException from Begin, treats it as a failure and most likely never calls End. B's thread now owns the mutex without knowing it. If process C calls Begin while that thread lives, it waits 300 ms and gets the DTSmartException about failing to take the lock. If B retries on the same thread, the wait succeeds at once because a mutex is recursive, but a single End then leaves one level of ownership behind and C is still shut out.

With the new lines B's wait ends in the catch, owned becomes true, and Begin returns normally. B does its update and calls End as after any other Begin, and C gets its turn. When the lock is simply busy, WaitOne still returns false, owned is false, and the same DTSmartException with the same message goes out. I catch only AbandonedMutexException, so something like a refused access when the mutex is created still surfaces as it does now.

Accepting an abandoned lock is only safe if the data it protects is sound, and that is the second half. The exception exists to warn that the protected state may be half changed. Today all three writes hand the final path straight to XMLDataContrctUtility.Save, which probably opens that file and writes into it in place. Swallowing the warning while the file can be left cut short would just move the failure from Begin to the next Load.

As an example, suppose the file lists three pending uploads and the six-argument Save adds a fourth. If the process is killed halfway through the write, the present lines can leave a file holding only the first part of the XML. A later Load probably cannot deserialize that, and all four entries are gone. Under the new lines the partial text goes to SmartFeedback.xml.tmp, while SmartFeedback.xml still holds the three complete entries. Only the interrupted fourth is lost, which is the most an interrupted update should cost.

So I put the writing in one private method, WriteFile, and let both Save overloads and the first-time creation in Load go through it. It writes the complete data to a second file in the same folder and only then puts it in place, with File.Replace when the real file exists and File.Move when it does not. Both are needed: File.Replace requires an existing destination, and the plain File.Move refuses one. Staying in the same folder keeps the swap on one volume, and whatever XMLDataContrctUtility.Save does about a missing folder applies to the temporary path just as it did to the real one.

I considered making Load repair a damaged file instead, by falling back to an empty list when it cannot be read. That would turn a visible error into a silent loss of pending uploads, and it would hide causes that have nothing to do with a crash. Preventing the half-written state is better. It does mean that a file already damaged before this change stays damaged and still fails to load; I leave that alone on purpose.

The leftover temporary file needs some care. A fixed name means repeated crashes cannot pile up files, and WriteFile deletes any leftover before it writes. I want that deletion up front rather than trusting the write to truncate, so that stale content can never be swapped in. A unique name for each write would avoid collisions between writers that skip the mutex, but it would leave debris after every crash. Two writers that ignore Begin already compete for the same file today, so the fixed name is the better trade.

Error behaviour stays where it is. The six-argument Save and the creation branch in Load keep their own catch blocks around the call, so an IOException from the swap is wrapped there just as one from the direct write was. The one-argument Save rethrows unchanged. One small race remains: two processes creating the list for the first time at once, outside Begin, can collide in the move, and one of them gets an error. Two simultaneous writes to the same path could probably collide today as well.

The modification time is worth checking, since GetUpdateDatetime works on the same path. After File.Replace the content and the last write time come from the freshly written file, so the time should still move forward on each save. The XML itself is produced by the same XMLDataContrctUtility.Save call with the same data, so the stored format is untouched.

For tests, I would have a second thread take the mutex named OpenDataFeedback and end without releasing it while the test keeps its own handle open, then assert that Begin returns and that another thread can take the lock after End. A second case holds the lock elsewhere for longer than 300 ms and expects the DTSmartException. For the file, I would plant a garbage SmartFeedback.xml.tmp beside a valid list, save, and check that Load returns exactly the saved data and that no temporary file is left. The same save with no existing list covers the File.Move branch.

@@ -5,6 +5,9 @@
  * and rewrites the whole file. Load returns the file's contents, creating the file with an empty
  * list when it is absent, and the one-argument Save writes a data set back unchanged. Begin and
  * End bracket an update with a named mutex, which is visible to other processes as well.
+ * A process that dies in the middle of an update does not block the others: Begin takes over an
+ * abandoned mutex, and every write goes to a temporary file first, so the list on disk is either
+ * the previous complete one or the new complete one.
  */
 using System;
 using System.Globalization;
@@ -24,11 +27,13 @@
     {
         /// <summary>
         /// The folder is joined to the roaming application-data path by plain concatenation; Load,
-        /// both Save overloads and GetUpdateDatetime all combine it with FileName, so changing
-        /// either moves every read and write together.
+        /// WriteFile and GetUpdateDatetime all combine it with FileName, so changing either moves
+        /// every read and write together. TempFileName lies in the same folder, so that swapping
+        /// it with the real file never crosses a volume.
         /// </summary>
         private static string FilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Obtato\\MessageCenter";
         private static string FileName = "SmartFeedback.xml";
+        private static string TempFileName = "SmartFeedback.xml.tmp";
 
         /// <summary>
         /// 共有メモリから取得したユーザーIDをもとにSmartFeedback.xmlファイルに輸送する
@@ -134,7 +139,7 @@
                 var targetData = loadedData;
                 targetData.UploadItem.Add(uploadItem);
 
-                XMLDataContrctUtility.Save<SmartFeedbackData>(Path.Combine(FilePath, FileName), targetData);
+                WriteFile(targetData);
 
                 return new SmartFeedbackResult()
                 {
@@ -162,10 +167,10 @@
         {
             try
             {
-                // Overwrites the file with exactly the given data; exceptions pass through
+                // Replaces the file with exactly the given data; exceptions pass through
                 // unchanged, unlike the other overload and Load, which wrap them in
                 // DTSmartException.
-                XMLDataContrctUtility.Save<SmartFeedbackData>(Path.Combine(FilePath, FileName), targetData);
+                WriteFile(targetData);
             }
             catch (Exception)
             {
@@ -210,13 +215,43 @@
             {
                 try
                 {
-                    XMLDataContrctUtility.Save<SmartFeedbackData>(fullPath, targetData);
+                    WriteFile(targetData);
                     return targetData;
                 }
                 catch (Exception e)
                 {
                     throw new DTSmartException(0, e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// SmartFeedback.xmlファイルを書き込む
+        /// 　書き込み中にプロセスが終了しても既存のファイルが壊れないように、一時ファイル経由で置き換える。
+        /// </summary>
+        /// <param name="targetData">SmartFeedback.xmlフォーマットのデータ</param>
+        private static void WriteFile(SmartFeedbackData targetData)
+        {
+            var fullPath = Path.Combine(FilePath, FileName);
+            var tempPath = Path.Combine(FilePath, TempFileName);
+
+            //前回の書き込みが中断された場合、一時ファイルが残っている可能性がある
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            XMLDataContrctUtility.Save<SmartFeedbackData>(tempPath, targetData);
+
+            // File.Replace needs an existing destination and File.Move refuses one, so the first
+            // write and all later ones take different calls.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
             }
         }
 
@@ -236,10 +271,22 @@
         public static void Begin()
         {
             // The named mutex is created without initial ownership and then waited on for 300 ms;
-            // a timeout throws, and if another holder exited without releasing it, WaitOne raises
-            // AbandonedMutexException instead of returning.
+            // a timeout throws. If another holder exited without releasing it, WaitOne raises
+            // AbandonedMutexException, but this thread owns the mutex by then. WriteFile never
+            // leaves a half-written list behind, so the update can go ahead as usual.
             _mutex = new Mutex(false, MutexName);
-            if (!_mutex.WaitOne(WaitTime, false))
+            bool owned;
+            try
+            {
+                owned = _mutex.WaitOne(WaitTime, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                //解放されずに放棄されたMutexの所有権は取得済み
+                owned = true;
+            }
+
+            if (!owned)
             {
                 throw new DTSmartException("推論フィードバックのファイル更新で排他取得に失敗");
             }
